The drop screen's four "add" buttons (received payment, deduction, other payment, break days) are four copies of the same 26-line flow, differing only in titles, hints and the financial type. Each copy dismisses the loading dialog and starts the redraw from a background thread, and wraps the call in a second try/catch that can never be reached. Any fix has to be made four times and can easily drift between buttons. I want one shared add flow for all four buttons. The dialog should be dismissed and the screen redrawn back on the UI thread. What each button sends must stay exactly as it is.

Today every add handler builds a DialogTwoInputs and passes it its own title and two hints. The callback shows a "Adding..." LoadingDialog. It then awaits a Task.Run whose async body awaits Engine.Worker.Connector.AddDropFinancial with indx, e.Details, (int)e.Amount and one FinancialTypes value. Inside that body, on success it calls ldngDlg.Dismiss() and PopulateFields(), and on any exception it calls ldngDlg.Dismiss() and ShowError(x). Around the Task.Run there is an outer try whose bare catch only dismisses the dialog again. The four copies differ in the three strings and in PAID, CUT_OFFS, OTHER_PAYMENTS or BREAK_DAYS, and in nothing else.

The cause of the awkwardness is where the success and failure work runs. Because Dismiss, PopulateFields and ShowError are called inside the Task.Run body, they run on a pool thread. PopulateFields and ShowError cope with that, since both go through RunOnUiThread, and the old doc comment on BtnAdPaid_Click says so. The dismissal of the LoadingDialog has no such guard. Whether that is safe depends on how LoadingDialog is built, and I would rather not depend on it at all. The outer catch is dead in practice. The inner catch takes every exception from the connector, so the outer one could only fire if Task.Run itself threw, and then it would swallow the error without a toast.

The fix I want is one private helper that owns the dialog, the loading indicator and the error handling, and four handlers that each state only what differs. The callback passed to DialogTwoInputs.Show already calls LoadingDialog.Show(this, ...) directly. That is probably the UI thread, as every other dialog on this screen is handled there. If the helper awaits Task.Run from inside that callback, and then dismisses and redraws after the await, the continuation resumes on the captured UI context. The dialog is then dismissed on the thread that showed it, and ShowError is reached from the UI thread too. A single try/catch around the await catches connector failures, because awaiting a Task.Run over an async delegate unwraps and rethrows the inner exception. So the dead outer catch simply disappears.

I keep Task.Run instead of awaiting the connector directly as delete, finish and reactivate do. The financial adds are pushed onto the pool. The connector probably does synchronous work before its first await in some implementations, and I do not want a redesign of the helper to start blocking the UI. The helper calls Task.Run(() => send(e)), so the connector call still starts on a pool thread exactly as now. Only what happens after it finishes moves back to the UI thread.

For what differs between buttons, the code suggests two shapes. One is to pass a FinancialTypes value into the helper and have the helper make the AddDropFinancial call itself. The other is to pass a delegate from TwoInputsEventArgs to Task. I take the delegate. Each handler then still spells out its full connector call: indx, e.Details, the (int)e.Amount cast and its own FinancialTypes member. That keeps the cast and the type visible at the button, where a reader looks for them. It also means the helper makes no assumption about how FinancialTypes is declared. Func and Task both come from namespaces the file already imports, so no new using is needed.

I leave delete, finish and reactivate alone. They share the loading-and-toast pattern, but they differ in the message, in what happens on success (Finish() versus PopulateFields()) and in not using Task.Run. Folding them in would need a more general helper and would widen this change beyond the four add buttons, which are the true copies.

Nothing a caller or user sees should change. The dialog titles and hints stay character for character, including the "Recieved" spelling in the received-payment strings, since those are user-facing texts. The loading message stays "Adding...". The amount is still truncated to int before it is sent. The failure toast still shows x.Message through ShowError. The four button field names and the handler method names stay as they are, and the handlers are still the ones attached to Click in MakeTheScene. The screen is still started by the home page with the "index" extra, and nothing about how indx is read changes.

Take an example where the user enters "Fuel" and 12.9 on the deduction button with a working connector. Under the present lines, AddDropFinancial(indx, "Fuel", 12, CUT_OFFS) runs inside Task.Run. Then the "Adding..." dialog is dismissed from the pool thread and PopulateFields posts the redraw. Under the new lines the same call with the same arguments runs on the pool. After the await, the dialog is dismissed on the UI thread and PopulateFields is called there; its RunOnUiThread then runs the redraw immediately instead of posting it.

Now take a failing connector, say one that throws with the message "Drop not found". Today the inner catch runs on the pool thread, dismisses the dialog there and marshals the toast. Afterwards the await completes normally and the outer catch does nothing. With the new helper, the exception surfaces at the await on the UI thread. The single catch dismisses the dialog and calls ShowError, and the user sees the same "Drop not found" toast.

There are a few edge cases. If the user cancels DialogTwoInputs, the callback presumably never fires, as today, so no loading dialog appears. If the activity is finished while a call is in flight, the continuation still runs on the UI context and dismisses the dialog. That is no worse than today, where the dismissal happens off the UI thread. The callback stays an async lambda handed to Show, so an exception from anything other than the awaited call behaves as before. Nothing else outside the try block can throw differently than now.

Several comments become false and have to be mended. BtnAdPaid_Click's summary describes the Task.Run continuation running off the UI thread and the outer catch, so that description moves to the new helper in corrected form, and BtnAdPaid_Click gets a short summary of its own. The deduction handler's summary now says it goes through the same helper. The other-payments and break-days summaries remain true as written, since they say "same flow" or "same financial call" and name the stored type. ShowError's summary says it marshals "so the Task.Run bodies can call it directly". After the change no Task.Run body calls it, so that sentence should just say it is safe from any thread.

A test should pin down, through a fake connector, that each of the four buttons sends its own FinancialTypes member with the amount truncated. For 12.9 that is 12 on every button, break days included. It should also check that a throwing connector produces exactly one dismissal and one toast with the exception's message. A UI-level check can also confirm that the loading dialog is dismissed on the main thread.

@@ -280,73 +280,51 @@
         }
 
         /// <summary>
-        /// The entered amount is cast to int, so a fraction is dropped, for example 12.9 is sent as
-        /// 12. The connector call runs inside Task.Run, so its continuation is not on the UI
-        /// thread; PopulateFields and ShowError both marshal back through RunOnUiThread. The inner
-        /// catch handles connector errors, and the outer catch only dismisses the loading dialog.
-        /// </summary>
-        private void BtnAdPaid_Click(object sender, EventArgs args)
+        /// Shared flow of the four add buttons: asks for details and an amount, then passes the
+        /// entered values to send, which makes the connector call. Each caller casts the amount to
+        /// int, so a fraction is dropped, for example 12.9 is sent as 12. The call still starts
+        /// inside Task.Run, but it is awaited from the dialog callback, so the loading dialog is
+        /// dismissed and the screen redrawn back on the UI thread. A failing call dismisses the
+        /// loading dialog and shows the message as a toast.
+        /// </summary>
+        private void AskForFinancial(string title, string detailsHint, string amountHint, Func<TwoInputsEventArgs, Task> send)
         {
             new DialogTwoInputs(this)
-                .Show("Recieved Payment", "Recieved payment details", "Recieved payment value", async (TwoInputsEventArgs e) =>
+                .Show(title, detailsHint, amountHint, async (TwoInputsEventArgs e) =>
                 {
                     LoadingDialog ldngDlg = LoadingDialog.Show(this, "Adding...");
                     try
                     {
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.PAID);
-                                ldngDlg.Dismiss();
-                                PopulateFields();
-                            } 
-                            catch(Exception x)
-                            {
-                                ldngDlg.Dismiss();
-                                ShowError(x);
-                            }
-                        });
-                    }
-                    catch
-                    {
+                        await Task.Run(() => send(e));
                         ldngDlg.Dismiss();
+                        PopulateFields();
+                    }
+                    catch (Exception x)
+                    {
+                        ldngDlg.Dismiss();
+                        ShowError(x);
                     }
                 }, rootLayout);
         }
 
         /// <summary>
-        /// Same flow as BtnAdPaid_Click, but the entry is stored as FinancialTypes.CUT_OFFS, with
+        /// Adds a received payment through AskForFinancial, stored as FinancialTypes.PAID, with
         /// the amount truncated to int.
         /// </summary>
+        private void BtnAdPaid_Click(object sender, EventArgs args)
+        {
+            AskForFinancial("Recieved Payment", "Recieved payment details", "Recieved payment value",
+                e => Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.PAID));
+        }
+
+        /// <summary>
+        /// Same flow as BtnAdPaid_Click, through AskForFinancial, but the entry is stored as
+        /// FinancialTypes.CUT_OFFS, with the amount truncated to int.
+        /// </summary>
         private void BtnAdCtOf_Click(object sender, EventArgs args)
         {
-            new DialogTwoInputs(this)
-                .Show("Deduction", "Deduction reason", "Deduction value", async (TwoInputsEventArgs e) =>
-                {
-                    LoadingDialog ldngDlg = LoadingDialog.Show(this, "Adding...");
-                    try
-                    {
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.CUT_OFFS);
-                                ldngDlg.Dismiss();
-                                PopulateFields();
-                            }
-                            catch (Exception x)
-                            {
-                                ldngDlg.Dismiss();
-                                ShowError(x);
-                            }
-                        });
-                    }
-                    catch
-                    {
-                        ldngDlg.Dismiss();
-                    }
-                }, rootLayout);
+            AskForFinancial("Deduction", "Deduction reason", "Deduction value",
+                e => Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.CUT_OFFS));
         }
 
         /// <summary>
@@ -355,32 +333,8 @@
         /// </summary>
         private void BtnAdPymnt_Click(object sender, EventArgs args)
         {
-            new DialogTwoInputs(this)
-                .Show("Other Dues", "Payment Details", "Payment Value", async (TwoInputsEventArgs e) =>
-                {
-                    LoadingDialog ldngDlg = LoadingDialog.Show(this, "Adding...");
-                    try
-                    {
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.OTHER_PAYMENTS);
-                                ldngDlg.Dismiss();
-                                PopulateFields();
-                            }
-                            catch (Exception x)
-                            {
-                                ldngDlg.Dismiss();
-                                ShowError(x);
-                            }
-                        });
-                    }
-                    catch
-                    {
-                        ldngDlg.Dismiss();
-                    }
-                }, rootLayout);
+            AskForFinancial("Other Dues", "Payment Details", "Payment Value",
+                e => Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.OTHER_PAYMENTS));
         }
 
         /// <summary>
@@ -389,32 +343,8 @@
         /// </summary>
         private void BtnAdBrkDys_Click(object sender, EventArgs args)
         {
-            new DialogTwoInputs(this)
-                .Show("Break Days", "Description", "Days count", async (TwoInputsEventArgs e) =>
-                {
-                    LoadingDialog ldngDlg = LoadingDialog.Show(this, "Adding...");
-                    try
-                    {
-                        await Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.BREAK_DAYS);
-                                ldngDlg.Dismiss();
-                                PopulateFields();
-                            }
-                            catch (Exception x)
-                            {
-                                ldngDlg.Dismiss();
-                                ShowError(x);
-                            }
-                        });
-                    }
-                    catch
-                    {
-                        ldngDlg.Dismiss();
-                    }
-                }, rootLayout);
+            AskForFinancial("Break Days", "Description", "Days count",
+                e => Engine.Worker.Connector.AddDropFinancial(indx, e.Details, (int)e.Amount, FinancialTypes.BREAK_DAYS));
         }
 
         /// <summary>
@@ -502,7 +432,7 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread so the Task.Run bodies can call it directly.
+        /// Marshals to the UI thread, so it is safe to call from any thread.
         /// </summary>
         private void ShowError(Exception x)
         {
